When the live update test fails part-way, it can leave processes running. A Pos.exe started from the temporary till is only ended if the test gets as far as checking for it, only the first such process is ended, and one that exits during the check can raise an unrelated error. The updater itself is only ended on timeout. Leftovers can disturb the next run and hide the real failure. However a test ends, nothing it started should keep running, other tills' programs must be left alone, and new cases should cover this.

The clean-up of processes in this test class depends on the test going well. StopRestartedTill is the only code that ends a Pos.exe running from the temporary till, and it is called as part of an assertion. Dispose goes straight to server.Stop and then deletes the temp folder, without asking whether anything still runs from that folder.

The end of the existing test shows the gap. The second run is followed by a check that the boxes equal a single 系统提示, then by a check on the zip's timestamp, and only then by Assert.False(StopRestartedTill()). Suppose the updater wrongly upgrades again and starts the till. The box check probably throws first, the last line is never reached, and Pos.exe goes on running while its folder is deleted beneath it.

That matters beyond untidiness. The updater probably decides whether the till is open by looking for a process called Pos, so a leftover from one failed run can make the next run fail for a reason unrelated to the code under test. A person reading the second failure would be looking in the wrong place.

StopRestartedTill has two weaknesses of its own. It returns true straight after the first match, so it ends at most one process. Take two processes, 4101 and 4102, that both carry the till's Pos.exe path as an argument: today 4101 is killed, the method returns true, and 4102 survives. With the new lines both ids are collected first, both are stopped, and the result is still true.

The second weakness is a race. The only exception caught in the scan is IOException, which suits a /proc entry that disappears while being read. If the process exits just after its command line is read, Process.GetProcessById throws ArgumentException, and if it exits just before the kill, Kill can throw InvalidOperationException. Neither is caught, so a harmless exit turns into a test error. This becomes more important once the method also runs from Dispose, where such an exception would be reported beside or instead of the real failure.

RunUpdater has a similar hole for the updater itself. The using block around the process only releases the handle; it does not end the process. The one Kill sits in the timeout branch, so any other exception thrown while the updater is still working leaves it alive, with its window probably still on the display. That Kill also does not wait, so Dispose can start deleting the folder while the process is still going away.

For the updater I put the clean-up in a finally attached to the using block. Whatever leaves the block, an updater that has not exited is stopped and given up to ten seconds to go. The timeout branch then only has to fail with its message, because the same finally does the killing. On the normal path the process has already exited, so the HasExited check makes the finally do nothing, and the exit code assertion stays where it is.

I considered letting Dispose end the updater too, by searching command lines as is done for Pos.exe. It does not fit, because the updater is started with the relative name PosLiveUpdate.exe, so its arguments do not say which till it belongs to. RunUpdater holds the Process object, which identifies it exactly. Pos.exe is the opposite case: the test never gets an object for it, but its full path is among its arguments, so the /proc scan remains the right tool there.

In Dispose the till has to be stopped first, before the server and before the folder is deleted, since a running program could still be using both. I put server.Stop in a finally, so that trouble in stopping a process cannot leave the server listening. The folder deletion keeps its swallowed errors.

The scan becomes a small method that returns the ids of all processes having a given string as one whole argument. StopRestartedTill passes it the full path of this till's Pos.exe and stops each id. The comparison is still equality with an entire argument, so a Pos.exe in a different folder is not touched. A process that vanishes between scan and stop still counts in the return value, because the question being asked is whether the till was started at all, and it was.

Stopping one process is shared between both callers. InvalidOperationException is ignored because it means the process has already ended. Win32Exception can mean the same thing, but it can also mean the kill was refused, so I only ignore it when the process has in fact exited. Otherwise it is thrown on, since silently leaving a process alive is the very fault I am removing. This type needs System.ComponentModel.

One new case should pin down the till side without needing the real program. Two sh processes waiting on their input, each with the till's Pos.exe path as an extra argument, stand in for two running tills, and a third carries a path in another folder. After one call the first two must have exited and the third must still run, and a second call must return false. Under the present lines the second stand-in would survive and the case would fail. The shell's read is a builtin, so the shell stays in place and its arguments remain readable.

The other case covers the updater. RunUpdater takes its time limit in seconds, with 120 as the default, which equals the present two minutes, so the existing calls behave as before. With 0 the first poll, after 500 ms, is already past the limit, provided the updater is still running then, which is probable because a Mono program with a window takes longer than that to finish. The case expects the 升级程序没有结束 message and then no process with PosLiveUpdate.exe among its arguments. That search covers the whole machine, which is acceptable because the class is not meant to share a display with another updater.

The call from Dispose is not pinned by a case of its own. Doing so would mean creating a second instance of the class inside a test, with a second server beside the first, and whether the server class supports that still has to be checked. The method Dispose relies on is covered directly, and the call is one line. The opening comment says what Dispose does, so it has to mention the till as well.

@@ -4,10 +4,12 @@
  * the upgrade zip. The test installs an older till at local version 1, publishes version 3 on the
  * server, runs the updater under mono and closes each modal box it shows through Xlib, then checks
  * the replaced Pos.exe, the database changes and the recorded version. A second run must find
- * nothing new; Dispose stops the server and removes the temp folder.
+ * nothing new; Dispose ends any Pos.exe still running from the till, stops the server and removes
+ * the temp folder. Two smaller tests check that no till or updater process is left behind.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -60,7 +62,10 @@
 
         public void Dispose()
         {
-            server.Stop();
+            // A failed assertion can leave the restarted Pos.exe running; it would disturb the next
+            // run and still use the server and the folder, so it goes first.
+            try { StopRestartedTill(); }
+            finally { server.Stop(); }
             // Delete errors are swallowed so cleanup can never fail the test after its assertions
             // ran.
             try { Directory.Delete(temp, true); } catch { }
@@ -103,6 +108,49 @@
             Assert.False(StopRestartedTill());
         }
 
+        [Fact]
+        public void StopsEveryProcessOfThisTillAndNoOther()
+        {
+            string exe = Path.Combine(till, "Pos.exe");
+            using (Process first = StartStandIn(exe), second = StartStandIn(exe),
+                other = StartStandIn(Path.Combine(temp, "other", "Pos.exe")))
+            {
+                try
+                {
+                    Assert.True(StopRestartedTill());
+                    Assert.True(first.WaitForExit(10000), "第一个进程应已结束");
+                    Assert.True(second.WaitForExit(10000), "第二个进程应已结束");
+                    Assert.False(other.HasExited, "别的目录的 Pos.exe 不应被结束");
+                    Assert.False(StopRestartedTill());
+                }
+                finally
+                {
+                    foreach (Process p in new[] { first, second, other })
+                        if (!p.HasExited) StopProcess(p);
+                }
+            }
+        }
+
+        [Fact]
+        public void StopsUpdaterThatDoesNotFinishInTime()
+        {
+            InstallTill();
+            // With a limit of 0 seconds the first poll is already too late.
+            Exception error = Record.Exception(() => { RunUpdater(0); });
+            Assert.NotNull(error);
+            Assert.Contains("升级程序没有结束", error.Message);
+            Assert.Empty(ProcessesWith("PosLiveUpdate.exe"));
+        }
+
+        /// <summary>
+        /// 代替收银程序的进程：sh 等待输入，命令行里带有 exe 这个参数
+        /// </summary>
+        private static Process StartStandIn(string exe)
+        {
+            // read is a shell builtin, so sh keeps running with these arguments until it is killed.
+            return Process.Start(new ProcessStartInfo("sh", "-c \"read line\" \"" + exe + "\"") { UseShellExecute = false, RedirectStandardInput = true });
+        }
+
         /// <summary>
         /// 程序目录：构建输出的程序文件（其中 Pos.exe 是旧版）、按 008 的建库脚本建的两个库（posdata 是旧版的，还没有 PosAdvertisment_picture 表），绑定到本机服务器，本地版本 1
         /// </summary>
@@ -163,9 +211,10 @@
         }
 
         /// <summary>
-        /// 运行升级程序直到结束；它的提示框出现 1.5 秒后关闭（相当于点确定），返回各提示框的标题
-        /// </summary>
-        private List<string> RunUpdater()
+        /// 运行升级程序直到结束，最多 seconds 秒；它的提示框出现 1.5 秒后关闭（相当于点确定），返回各提示框的标题。
+        /// 无论怎样返回，升级程序都不再运行
+        /// </summary>
+        private List<string> RunUpdater(int seconds = 120)
         {
             // Mono 的注册表里没有 .NET 2.0 SP2 的键，按已安装处理（见 README）
             string registry = Path.Combine(temp, "registry");
@@ -182,15 +231,15 @@
             // already closed so it is neither recorded nor closed twice while X still lists it.
             Dictionary<IntPtr, DateTime> seen = new Dictionary<IntPtr, DateTime>();
             using (Process updater = Process.Start(psi))
-            {
-                // The updater gets two minutes, polled every 500 ms; on timeout it is killed and
-                // Assert.Fail throws out of the using block.
-                DateTime end = DateTime.Now.AddMinutes(2);
+            try
+            {
+                // The updater is polled every 500 ms until the limit; on timeout Assert.Fail throws
+                // and the finally below ends the process.
+                DateTime end = DateTime.Now.AddSeconds(seconds);
                 while (!updater.WaitForExit(500))
                 {
                     if (DateTime.Now > end)
                     {
-                        updater.Kill();
                         Assert.Fail("升级程序没有结束，提示框：" + string.Join("|", titles));
                     }
                     // Only modal windows from the same X client as the window titled 程序升级 are
@@ -213,15 +262,42 @@
                 // A non-zero exit code fails the test even when every box looked normal.
                 Assert.Equal(0, updater.ExitCode);
             }
+            finally
+            {
+                // Disposing a Process only releases the handle, so an updater still running after
+                // any failure above has to be ended here.
+                if (!updater.HasExited) StopProcess(updater);
+            }
             return titles;
         }
 
         /// <summary>
-        /// 结束升级程序从本程序目录启动的 Pos.exe（按进程号），返回是否有这样的进程
+        /// 结束升级程序从本程序目录启动的所有 Pos.exe（按进程号），返回是否有这样的进程
         /// </summary>
         private bool StopRestartedTill()
         {
-            string exe = Path.Combine(till, "Pos.exe");
+            // Matches only the full path of this till's Pos.exe, so a Pos.exe from another folder
+            // is left alone.
+            List<int> pids = ProcessesWith(Path.Combine(till, "Pos.exe"));
+            foreach (int pid in pids)
+            {
+                try
+                {
+                    using (Process pos = Process.GetProcessById(pid))
+                        StopProcess(pos);
+                }
+                // Gone since the scan: nothing is left to stop, but it did run and still counts.
+                catch (ArgumentException) { }
+            }
+            return pids.Count > 0;
+        }
+
+        /// <summary>
+        /// 命令行中有一个参数等于 argument 的所有进程的进程号
+        /// </summary>
+        private static List<int> ProcessesWith(string argument)
+        {
+            List<int> pids = new List<int>();
             // Scans /proc for numeric folders, which are process ids, reading each one's
             // NUL-separated command line.
             foreach (string dir in Directory.GetDirectories("/proc"))
@@ -230,20 +306,31 @@
                 if (!int.TryParse(Path.GetFileName(dir), out pid)) continue;
                 try
                 {
-                    // Matches only when one argument equals the full path of this till's Pos.exe,
-                    // so a Pos.exe from another folder is left alone.
-                    if (!File.ReadAllText(Path.Combine(dir, "cmdline")).Split('\0').Contains(exe)) continue;
-                    using (Process pos = Process.GetProcessById(pid))
-                    {
-                        pos.Kill();
-                        pos.WaitForExit(10000);
-                    }
-                    // Returns after the first match, killing at most one process.
-                    return true;
-                }
+                    if (File.ReadAllText(Path.Combine(dir, "cmdline")).Split('\0').Contains(argument))
+                        pids.Add(pid);
+                }
+                // The process ended while it was being read.
                 catch (IOException) { }
             }
-            return false;
+            return pids;
+        }
+
+        /// <summary>
+        /// 结束进程并等它退出（最多 10 秒）；进程恰好已自己退出不算错误
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(10000);
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception)
+            {
+                // A refused kill must not pass unnoticed while the process is still running.
+                if (!process.HasExited) throw;
+            }
         }
 
         private void Exec(string db, string sql, string url = null)
